Tidy the bookkeeping in the ship cargo component. It keeps time in several ways: reports and tallies run on "next due" times, while the overload warning and the age of a report are worked out from elapsed time, with a made-up start of -99 so that the first warning is not held back. The test for a usable view is written out twice, and one method mixes adding mass, which may be skipped, with adding drag, which must never be. We want one way of keeping time and mass kept apart from drag, with the same load, mass, drag and warnings as today.

This component does three things on a clock: it reports the local player's weight, it tallies the load when it is the owner, and it warns when the ship is overloaded. It also lets reports go stale. Each of these is a plain question of whether a moment has come, yet the code asks it in two shapes, and that is where most of the reading effort goes.

Update holds the first shape. It takes now, compares it with nextReport and nextTally, and pushes each forward by its interval, once inside braces on a single line and once after an early return. Report holds the second shape: it stores when the last warning was given in warned and compares the elapsed time with WarnEvery. The reports dictionary follows the second shape too, keeping the time of arrival and subtracting it later in Players.

The second shape has a real awkwardness. Because warned means "last warned", it needs a value before any warning has been given, and -99 is that invention. It holds only while WarnEvery is no more than ninety-nine: with a longer interval, an overload early in the session would be silently held back. The comment has to explain the number, while the two fields beside it start at zero and need no explanation.

I settle on deadlines everywhere. A small static helper takes the deadline by reference and an interval, answers no while Time.time is below the deadline, and otherwise moves it on and answers yes. A deadline of zero is already due, so the first report, tally and warning all happen at once without a special start value. The alternative, elapsed time everywhere, would spread the -99 trick to two more fields, so it goes the wrong way. A timer type of its own would also work, but for three floats in one class it is more machinery than the problem deserves.

The helper has one trap: a yes uses up the turn. So the order inside each condition matters. For the tally I ask view.IsOwner() first and the helper second. A peer that is not the owner then never moves nextTally, and one that becomes owner later tallies on its next Update, as it does now. For the warning, Overloaded comes first, so a ship within its limits does not spend the warning turn. I put that rule in the helper's comment, since someone swapping the operands would see no compile error.

Some values show that the warning is unchanged. At time 0 the present code computes 0 minus -99, which is 99, and lets the first warning through; the new code finds 0 not below 0 and lets it through as well. If a warning goes out at time 50, the present code stays quiet while the time less 50 is under WarnEvery, and the new code stays quiet while the time is under 50 plus WarnEvery. Those are the same moments, apart from float rounding in the last digit.

For the reports I store the time until which an entry counts, Time.time plus Fresh, when the message arrives. Players then only asks whether the present time is still below it. A report that arrives at time 100 counts strictly before 100 plus Fresh under both forms, and at exactly that moment it is left out under both. The RPC still carries a single float and the dictionary is private to this component, so nothing sent between peers changes.

One small cost comes with the new order in Update. Ownership is now asked on every frame with a usable view, where today it is asked only once the tally time has come. It is probably a cheap comparison, and I prefer that to a helper that only looks at the clock and leaves each place to push its own deadline forward, because that would keep the repetition I want to be rid of.

The check that view exists and is valid appears in Load and, negated, in Update. I give it one private property and use it in both. Update keeps its own test on ship, because Load does not look at the ship and should go on answering without it. When the view is missing or invalid, Load still returns 0, and Update still returns before anything else runs.

The last piece is Apply. It caps the load at most and changes the mass only when the change is at least half a kilogram, then it always recomputes the drag from the full load. The natural early return for the skipped mass is impossible there, because it would skip the drag too, so the mass work sits nested in a block. I split it into one method for mass and one for drag, and Tally calls them in that order. The mass method can then return early, and the difference between the capped and the whole load shows in the two methods instead of in a remark halfway down.

Take a hull with most at 500, a body of 1000 and nothing added yet, under a load of 6000. Both versions take 500, set the mass to 1500, scale the inertia by 1.5 and remember 500 as added. If the load then goes to 6200, the capped value is still 500, the change is 0, and the mass stays put; the drag is still worked out afresh from 6200 and the old factor divided out. A change of exactly 0.5 is applied in both, since the skip covers only what is strictly below it. I keep deriving the mass from the body's current mass rather than from unladen, so a change made to it by other code would survive as it does now.

Callers add the component, call Set with the ship, its hydrostatics and its hull, and read Load, Most and Overloaded; none of those change in name or type. An existing test already expects an overloaded ship to weigh unladen plus Most and to report itself overloaded, and it should pass untouched. Tests worth having beside it would pin the first warning arriving at once, the second waiting out WarnEvery, a new owner tallying without delay, and the drag rising between two loads that are both over the limit while the mass holds still.

@@ -25,15 +25,18 @@
     private Ship ship;
     private ZNetView view;
     private KwBpHull hull;
-    private readonly Dictionary<long, (float weight, float at)> reports = new();
+    private readonly Dictionary<long, (float weight, float until)> reports = new();
     private float unladen, most, added, dragged = 1f;
     /// <summary>
-    /// warned starts far in the past so the first overload warns at once.
+    /// All start at zero, so the first report, tally and warning are due at once.
     /// </summary>
-    private float nextReport, nextTally, warned = -99f;
+    private float nextReport, nextTally, nextWarning;
 
     /// <summary>The load last stored by the owner, in kg.</summary>
-    public float Load => view != null && view.IsValid() ? view.GetZDO().GetFloat(LoadHash, 0f) : 0f;
+    public float Load => Live ? view.GetZDO().GetFloat(LoadHash, 0f) : 0f;
+
+    /// <summary>Whether there is a valid view to read and write the load through.</summary>
+    private bool Live => view != null && view.IsValid();
 
     /// <summary>How much the hull is built to carry.</summary>
     public float Most => most;
@@ -51,18 +54,26 @@
         most = KwShipLoad.Most(hydro.Slices, measured, hydro.Waterline, unladen);
         if (view != null && view.GetZDO() != null)
             view.Register<float>(Call,
-                (sender, weight) => reports[sender] = (weight, Time.time));
+                (sender, weight) => reports[sender] = (weight, Time.time + Fresh));
     }
 
     private void Update()
     {
-        if (ship == null || view == null || !view.IsValid()) return;
-        var now = Time.time;
+        if (ship == null || !Live) return;
         // Every peer reports, but only the owner tallies and writes the load.
-        if (now >= nextReport) { nextReport = now + ReportEvery; Report(); }
-        if (now < nextTally || !view.IsOwner()) return;
-        nextTally = now + TallyEvery;
-        Tally();
+        if (Due(ref nextReport, ReportEvery)) Report();
+        if (view.IsOwner() && Due(ref nextTally, TallyEvery)) Tally();
+    }
+
+    /// <summary>
+    /// True once the time has come, and then puts it off by the interval.
+    /// Ask it last in a condition: a yes uses up the turn.
+    /// </summary>
+    private static bool Due(ref float next, float every)
+    {
+        if (Time.time < next) return false;
+        next = Time.time + every;
+        return true;
     }
 
     /// <summary>The local player, when aboard, sends their carried weight to the owner.</summary>
@@ -72,17 +83,17 @@
         if (player == null || !ship.IsPlayerInBoat(player)) return;
         view.InvokeRPC(Call, player.GetInventory().GetTotalWeight());
 
-        if (!Overloaded || Time.time - warned < WarnEvery) return;
-        warned = Time.time;
-        player.Message(MessageHud.MessageType.Center,
-            "The ship is overloaded: it sits as low as it can and crawls");
+        if (Overloaded && Due(ref nextWarning, WarnEvery))
+            player.Message(MessageHud.MessageType.Center,
+                "The ship is overloaded: it sits as low as it can and crawls");
     }
 
     /// <summary>Sums the fresh reports and the carts, applies them, and stores the load when it changes.</summary>
     private void Tally()
     {
         var load = Players() + KwShipLoad.Carts(transform, hull);
-        Apply(load);
+        Weigh(load);
+        Resist(load);
         // The load is stored only when it moves by a kilogram or more, to keep ZDO writes down.
         if (Mathf.Abs(load - Load) >= 1f) view.GetZDO().Set(LoadHash, load);
     }
@@ -92,24 +103,31 @@
         var sum = 0f;
         foreach (var aboard in ship.m_players)
             if (aboard != null && reports.TryGetValue(aboard.GetOwner(), out var kept)
-                && Time.time - kept.at < Fresh) sum += kept.weight;
+                && Time.time < kept.until) sum += kept.weight;
         return sum;
     }
 
-    private void Apply(float load)
+    /// <summary>
+    /// Adds the load to the ship's mass, only up to what the hull can carry.
+    /// </summary>
+    private void Weigh(float load)
     {
-        var body = ship.m_body;
-        // Mass is added only up to what the hull can carry; the drag below takes the whole load.
         var took = Mathf.Min(load, most);
         // Changes under half a kilogram are skipped so the body is not rescaled every tally.
-        if (Mathf.Abs(took - added) >= 0.5f)
-        {
-            // The inertia is scaled with the mass, so the ship turns the same for its weight.
-            var mass = Mathf.Max(1f, body.mass + took - added);
-            body.inertiaTensor *= mass / body.mass;
-            body.mass = mass;
-            added = took;
-        }
+        if (Mathf.Abs(took - added) < 0.5f) return;
+        var body = ship.m_body;
+        // The inertia is scaled with the mass, so the ship turns the same for its weight.
+        var mass = Mathf.Max(1f, body.mass + took - added);
+        body.inertiaTensor *= mass / body.mass;
+        body.mass = mass;
+        added = took;
+    }
+
+    /// <summary>
+    /// Sets the forward drag for the whole load, also the part the hull cannot carry.
+    /// </summary>
+    private void Resist(float load)
+    {
         var resisted = KwShipLoad.Drag(load, unladen);
         // The old drag factor is divided out first, so damping never compounds across tallies.
         ship.m_dampingForward *= resisted / dragged;
